The five-level Alignment4 chain (Top, Left, Right, Bottom, Center) is spelled out separately in the extension helpers. Stepping forward, stepping back, the cumulative mask and the power-of-three weight each have their own hand-written table, and nothing keeps those tables in agreement. Any change to the chain means editing several places and hoping they still match. The order should be defined once, with every existing helper returning exactly what it returns today. Callers also need a simple way to list, in chain order, the levels a combined value contains, instead of writing their own stepping loops.

Today the chain order exists only implicitly, spread across the helpers. NextState is a switch that maps Top to Left, Left to Right, Right to Bottom and Bottom to Center, with None for anything else. PreviousState is a second switch running the other way, sending Center to Bottom and so on down to Left to Top, and None for Top and for any combined or unknown value. ToCumulativeMask is a cascade that starts from Center and ORs in one more flag per step until it reaches the input. GetWeight is a third switch with the literal values 1, 3, 9, 27 and 81. That makes four encodings of the same five-element sequence, and each one restates the order in its own shape: forwards, backwards, as a growing mask, and as a table of numbers.

The weakness is consistency, not correctness. The encodings agree at the moment, but nothing ties them together. If someone reorders the levels or fixes a mistake in one switch, the others silently diverge. Suppose NextState and PreviousState stopped being inverses: FindLowestSetBit and FindHighestSetBit walk in opposite directions using exactly those two functions, so they would start disagreeing about the chain. GridSink calls PreviousState on the result of FindHighestSetBit and then divides GetWeight of that by the layout scale. That arithmetic only makes sense if the weight table and the stepping switches describe the same order.

My plan is to put the order in one private array, StateChain, listing Top, Left, Right, Bottom, Center. A small IndexInChain helper uses Array.IndexOf on it. Array.IndexOf compares with equality, so a combined value such as Left | Right, or any value outside the chain, gets -1. That is exactly the case the present switches send to their default branches. All four table-shaped helpers then become arithmetic on the index.

PreviousState returns StateChain[index - 1] when the index is greater than zero, and None otherwise. An index of 0 (Top) and an index of -1 (unknown or combined) both give None, as the switch does now. NextState returns StateChain[index + 1] when the index is valid and not the last one. So Center and unknown values give None, again matching the default branch.

For ToCumulativeMask I considered building up from Center as the cascade does. Walking from the flag's own position to the end of the array is simpler. The mask starts as the input itself and ORs in every later chain element. Right has index 2, so the mask becomes Right | Bottom | Center, which is what the cascade returns for Right. Center has the last index, so the loop body never runs and the result is Center alone. Top starts at index 0 and collects all five. An index of -1 returns None before the loop, as the final line of the cascade does. Starting from the input rather than from None also means I don't have to assume anything about None's numeric value inside the OR.

GetWeight becomes three raised to the number of chain positions after the flag. I compute that with an integer loop that multiplies by 3 once per later element, rather than calling Math.Pow and casting back to int, which would add a floating-point round trip for no benefit. Top sits at index 0 with four elements after it, giving 3 × 3 × 3 × 3 = 81. Right sits at index 2 with two after it, giving 9. Center gives 1 because the loop does not run. An unknown or combined value returns 0, as the switch's default did. So GetWeight(Alignment4.Bottom), which BeamSteeringPresenter multiplies into its interval, is still 3. GridSink's Min and Max over weights still see the same 1-to-81 scale.

I am deliberately leaving FindLowestSetBit and FindHighestSetBit as they are. They are already written in terms of NextState and PreviousState, so they now run off the shared table without any change to their own lines. Rewriting them as loops over the array would give the same results and just move more code around. Their comments stay accurate: the walk still ends when current becomes zero, because NextState of Center and PreviousState of Top still return None.

The feature part is a new public extension, GetContainedStates. It returns the chain flags that a value contains, in chain order from Top to Center, and ignores bits that are not in the chain. It filters StateChain with the same (flag & state) != 0 test the search methods use. That means its first element is always what FindLowestSetBit returns and its last is what FindHighestSetBit returns, and I state that in its comment so the relationship is explicit. Callers that currently group alignments by FindLowestSetBit, or that step through levels with PreviousState, get a direct way to enumerate a combined mask instead.

Because the test is applied while the sequence is enumerated, I considered materialising the result. The filter captures state by value and the array is private and never modified, so a deferred Where is safe. It also matches the deferred style of ToPoints further down, which its own comment points out.

A worked example with the combined value Top | Bottom | Center. Today FindLowestSetBit gives Top and FindHighestSetBit gives Center, and there is no single call that lists all three. With the new helper the sequence is Top, Bottom, Center. GetWeight of that same combined value is 0 today and stays 0, because IndexOf finds no exact match. I am not changing the rule that combined values have no weight, since callers such as the GridSink weight computations probably pass single flags obtained from the search methods and might rely on 0 for anything else.

A second example, ToCumulativeMask(Alignment4.Bottom). Today the cascade ORs Center with Bottom and stops, giving Center | Bottom. Under the index form, Bottom has index 3, the mask starts as Bottom and picks up Center at index 4, giving the same value. SideviewBitmapUpdater and ZoneMappingAggregator take the Max of these masks. The masks are bit-for-bit identical, so those maxima cannot move.

The file header describes the chain and each helper. I extend it to say that the chain is held once and every step, mask and weight is derived from a flag's position in it, and to mention the new listing helper. The existing per-method comments about None, 0 and the example masks all remain true of the new bodies, so they stay as written.

A test should pin down round-trips for all five flags: PreviousState(NextState(x)) equals x for Top through Bottom, and NextState(PreviousState(x)) equals x for Left through Center. It should check GetWeight returns 81, 27, 9, 3, 1 in chain order, and ToCumulativeMask returns the expected unions for each flag. It should assert that a combined value gives None, None, None and 0 from the four table helpers. It should also check that GetContainedStates agrees with the two search methods at its ends for every non-empty combination of the five flags, and is empty when no chain flag is set.

@@ -1,7 +1,9 @@
 /*
  * Helpers over Alignment4, ComplexNumber and BeamMarker. The Alignment4 methods treat five flags
- * as a chain Top, Left, Right, Bottom, Center. NextState and PreviousState step along that chain,
- * and the two search methods walk it from either end. ToCumulativeMask gathers a flag with all
+ * as a chain Top, Left, Right, Bottom, Center, held once in StateChain; every step, mask and weight
+ * is taken from a flag's position there. NextState and PreviousState step along that chain,
+ * the two search methods walk it from either end, and GetContainedStates lists the chain flags a
+ * value contains in chain order. ToCumulativeMask gathers a flag with all
  * flags after it, and GetWeight assigns powers of three. The rest turn a clamped level into a
  * linear factor and map marker positions to 3D points.
  */
@@ -13,6 +15,23 @@
 {
     public static class TernaryStateExtensions
     {
+        // The chain in order from Top to Center. Every step, mask and weight below is derived
+        // from a flag's position here, so the order is defined in one place only.
+        private static readonly Alignment4[] StateChain =
+        {
+            Alignment4.Top,
+            Alignment4.Left,
+            Alignment4.Right,
+            Alignment4.Bottom,
+            Alignment4.Center
+        };
+
+        private static int IndexInChain(Alignment4 state)
+        {
+            // Exact match only: combined or unknown values give -1.
+            return Array.IndexOf(StateChain, state);
+        }
+
         public static Alignment4 FindLowestSetBit(this Alignment4 state)
         {
             // Steps forward from Top until a flag that state contains; if it contains none of the
@@ -29,19 +48,8 @@
         public static Alignment4 PreviousState(this Alignment4 state)
         {
             // Inverse of NextState; Top and any combined or unknown value give None.
-            switch (state)
-            {
-                case Alignment4.Center:
-                    return Alignment4.Bottom;
-                case Alignment4.Bottom:
-                    return Alignment4.Right;
-                case Alignment4.Right:
-                    return Alignment4.Left;
-                case Alignment4.Left:
-                    return Alignment4.Top;
-                default:
-                    return Alignment4.None;
-            }
+            int index = IndexInChain(state);
+            return index > 0 ? StateChain[index - 1] : Alignment4.None;
         }
 
         public static Alignment4 FindHighestSetBit(this Alignment4 state)
@@ -59,77 +67,55 @@
 
         public static Alignment4 NextState(this Alignment4 state)
         {
-            switch (state)
-            {
-                case Alignment4.Top:
-                    return Alignment4.Left;
-                case Alignment4.Left:
-                    return Alignment4.Right;
-                case Alignment4.Right:
-                    return Alignment4.Bottom;
-                case Alignment4.Bottom:
-                    return Alignment4.Center;
-                default:
-                    return Alignment4.None;
-            }
+            // Center and any combined or unknown value give None.
+            int index = IndexInChain(state);
+            return index >= 0 && index < StateChain.Length - 1 ? StateChain[index + 1] : Alignment4.None;
         }
 
         public static Alignment4 ToCumulativeMask(this Alignment4 state)
         {
             // Gathers the flag plus every flag after it in the chain, so Right gives Center |
             // Bottom | Right; a combined or unknown input gives None.
-            Alignment4 mask = Alignment4.Center;
-            if (state == Alignment4.Center)
+            int index = IndexInChain(state);
+            if (index < 0)
             {
-                return mask;
+                return Alignment4.None;
             }
 
-            mask |= Alignment4.Bottom;
-            if (state == Alignment4.Bottom)
+            Alignment4 mask = state;
+            for (int i = index + 1; i < StateChain.Length; i++)
             {
-                return mask;
+                mask |= StateChain[i];
             }
 
-            mask |= Alignment4.Right;
-            if (state == Alignment4.Right)
-            {
-                return mask;
-            }
-
-            mask |= Alignment4.Left;
-            if (state == Alignment4.Left)
-            {
-                return mask;
-            }
-
-            mask |= Alignment4.Top;
-            if (state == Alignment4.Top)
-            {
-                return mask;
-            }
-
-            return Alignment4.None;
+            return mask;
         }
 
         public static int GetWeight(this Alignment4 state)
         {
             // Powers of three rising toward Top, from Center 1 to Top 81; combined or unknown
             // values give 0.
-            switch (state)
+            int index = IndexInChain(state);
+            if (index < 0)
             {
-                case Alignment4.Center:
-                    return 1;
-                case Alignment4.Bottom:
-                    return 3;
-                case Alignment4.Right:
-                    return 9;
-                case Alignment4.Left:
-                    return 27;
-                case Alignment4.Top:
-                    return 81;
-                default:
-                    return 0;
+                return 0;
             }
+
+            int weight = 1;
+            for (int i = index + 1; i < StateChain.Length; i++)
+            {
+                weight *= 3;
+            }
+
+            return weight;
+        }
+
+        public static IEnumerable<Alignment4> GetContainedStates(this Alignment4 state)
+        {
+            // The chain flags that state contains, from Top to Center; bits outside the chain are
+            // ignored. The first element, if any, equals FindLowestSetBit and the last equals
+            // FindHighestSetBit.
+            return StateChain.Where(flag => (flag & state) != 0);
         }
 
         public static double ToLinearGain(this ComplexNumber first, ComplexNumber second, int minimum)
